The cat AI states several of its rules more than once. The room's half width of 2.6 is typed out separately where the cat is scared away and where it is dropped on the floor. The low-stat test is repeated for each of five needs. The call that stops walking sits in two branches of the state change, and the depth kept during a drag is applied in two places. Anyone tuning one of these has to find every copy. Please have each rule stated once and make the lifting steps easier to follow, with no change in the cat's behaviour.

The trouble here is repetition, not a wrong result. The number 2.6 appears as a pair of literals in the scare branch and again as four literals in the clamp that runs when the cat is dropped. Both describe the same thing, how far from the centre of the room the cat may stand, yet nothing ties them together. If someone widens the room and changes only one place, a scared cat runs to one limit and a dropped cat is held to another.

The need checks have the same shape. Five statements each compare one Avatar stat with needValue and add one entry to allNeeds. Only the stat and the need differ, so the comparison itself is written five times. A later adjustment, say making the limit inclusive, has to be made five times, and a missed one gives a need that behaves slightly differently from its neighbours for no visible reason.

In changeMainState, the UP and OP branches both call init on the move component, because a cat that is held or busy must not keep walking. The Idel, Run and UP branches all fetch AnimationCtrl and call showAnim with a different string. So one switch mixes two separate questions: does this state stop the walk, and which animation belongs to it. I want each question answered in one place.

The drag code has a smaller version of the problem. While the pointer is held, the cat's position is built from the pointer's x and y plus groundPos.z, and on a floor drop it is built from the clamped x, groundPos.y and again groundPos.z. The lift itself, which is leaving the furniture, saving the ground position and switching to UP, sits inline in the middle of the per-frame method, although its counterpart putDown already has a name.

For the room I add a single constant, roomEdge, next to needValue, and derive both signs from it. I considered two constants for the left and right limits, but the present values are symmetric and the scare code depends on that symmetry when it picks the opposite wall, so one number says more. I keep it a private constant instead of an inspector field, since a serialized field could hold a different value in a scene and that would be a new setting, not a simplification.

For the needs I use a small method, addNeedIfLow, that takes the stat and the need. A table of stats and needs with a loop is the other obvious route, but it would have to be rebuilt from the Avatar on every call or hold delegates, and that is more machinery than five plain calls deserve. The five calls also keep the sequence readable from top to bottom, which matters because the comment just above says that the order of the checks, not how low a stat is, decides which need leads.

The parameter type of that method needs some care. The present lines compare each stat with an int constant, which tells me it is numeric but not which numeric type it is. I take a double, because int, float and the other built-in numeric types short of decimal convert to it implicitly, and the comparison with 40 comes out the same after the conversion. An int parameter would refuse a float stat, so double is the cautious choice. Whether the Avatar's stats are all ints is something I would check before narrowing it.

Take an Avatar with eat at 30, happy at 5 and the other three stats at 80. The present lines add 饥饿 first and 玩游戏 last, so allNeeds is those two in that order. With the new calls, 30 is below 40 and adds 饥饿, the three middle stats add nothing, and 5 adds 玩游戏, so the list is identical. A stat of exactly 40 adds nothing in either form, because the comparison stays a strict less-than.

For the state change, I first stop the walk when the state is UP or OP, then look up the animation in getStateAnim and play it if there is one. The order inside UP is the same as today: the state is stored, the move component is reset, and then tiqi plays. That order is worth keeping because I do not know whether init touches the animation itself; if it does, playing tiqi afterwards is what makes the held pose win. Both decisions read the state argument, not the field, just as the present switch does.

OP has no animation of its own at this point, since the operation plays its own, so getStateAnim gives null for it and nothing is shown. The default branch also covers any further MainState value that may exist. Today such a value matches no case and only stores the state, and under the new lines it still does only that: it is neither UP nor OP, and its animation is null. I prefer that to throwing on an unknown state, which would be a new failure for a caller.

The clamp becomes Mathf.Clamp with the negative and positive roomEdge. A cat released at x 3.1 is set to 2.6 by the present else-if, and Clamp returns 2.6 as well; at -2.9 both give -2.6, and at 1.2 both leave the value alone. The scare branch keeps its strict test against zero, so a cat at 1.2 runs to -2.6 and one at exactly 0 runs to 2.6, as its comment describes. I leave out the range figures from the drop comment, because the constant now carries them, but keep the worked example.

For the drag, lift takes over the three steps in their present order. The ground position must be saved after leaveOP and before the cat starts following the pointer: leaving the furniture probably moves the cat back into the room, and the saved spot should be the one it ends up on. The check that the pointer has really moved stays in updateUp, so lift never has to decide whether to act. The follow step still runs in the same frame as the lift.

Both position writes then go through placeCat, which takes x and y and supplies the depth from groundPos. It is only meaningful once a lift has saved that position, which holds for both uses: one follows the lift, and the other is the floor drop at the end of a lift. I do not send the scare run through it, because that hands a target to the move component with y and z at zero, which is a different rule and should remain so.

A test should pin the behaviour that a slip here could change. For needs, that is the order of the list with several low stats, and a stat at 40 and at 39. For states, it is that UP and OP both reset the walk, that UP also plays tiqi, and that OP plays nothing. For the room, drops at 3.1, -2.9 and 1.2 should land at 2.6, -2.6 and 1.2 with the saved y and z, and scares from 1.2 and 0 should target opposite walls. No public signature changes, so callers need no attention.

@@ -18,6 +18,9 @@
     //属性低于这个值就有需求
     const int needValue = 40;
 
+    //房间左右两边离中间的距离，猫只能站在这个范围里
+    const float roomEdge = 2.6f;
+
     //当前所有的需求，第一个是最要紧的
     public List<Needs> allNeeds = new List<Needs>();
     /// <summary>
@@ -71,16 +74,20 @@
         allNeeds.Clear();
         // The order of these checks, not how low a stat is, decides which need comes first. Eat 30
         // and happy 5 give [饥饿, 玩游戏], so hunger leads.
-        if (avatar.eat < needValue)
-            allNeeds.Add(Needs.饥饿);
-        if (avatar.shit < needValue)
-            allNeeds.Add(Needs.要拉屎);
-        if (avatar.healthy < needValue)
-            allNeeds.Add(Needs.洗澡);
-        if (avatar.sleep < needValue)
-            allNeeds.Add(Needs.睡觉);
-        if (avatar.happy < needValue)
-            allNeeds.Add(Needs.玩游戏);
+        addNeedIfLow(avatar.eat, Needs.饥饿);
+        addNeedIfLow(avatar.shit, Needs.要拉屎);
+        addNeedIfLow(avatar.healthy, Needs.洗澡);
+        addNeedIfLow(avatar.sleep, Needs.睡觉);
+        addNeedIfLow(avatar.happy, Needs.玩游戏);
+    }
+
+    /// <summary>
+    /// 属性低于needValue就加上对应的需求
+    /// </summary>
+    void addNeedIfLow(double stat, Needs need)
+    {
+        if (stat < needValue)
+            allNeeds.Add(need);
     }
 
     /// <summary>
@@ -90,23 +97,33 @@
     {
         // The state is stored before the animation is chosen; OP starts no animation here.
         mainState = state;
+        if (state == MainState.UP || state == MainState.OP)
+        {
+            // 被提起了或者忙着的时候不再走路
+            GetComponent<move>().init();
+        }
+        string anim = getStateAnim(state);
+        if (anim != null)
+        {
+            GetComponent<AnimationCtrl>().showAnim(anim);
+        }
+    }
+
+    /// <summary>
+    /// 主状态对应的动画，没有就返回null（OP的动画由操作自己播放）
+    /// </summary>
+    string getStateAnim(MainState state)
+    {
         switch (state)
         {
             case MainState.Idel:
-                GetComponent<AnimationCtrl>().showAnim("idle");
-                break;
+                return "idle";
             case MainState.Run:
-                GetComponent<AnimationCtrl>().showAnim("run");
-                break;
+                return "run";
             case MainState.UP:
-                // 被提起了不再走路
-                GetComponent<move>().init();
-                GetComponent<AnimationCtrl>().showAnim("tiqi");
-                break;
-            case MainState.OP:
-                // 忙着的时候不再走路，动画由操作自己播放
-                GetComponent<move>().init();
-                break;
+                return "tiqi";
+            default:
+                return null;
         }
     }
 
@@ -144,7 +161,7 @@
         {
             // The cat goes to the opposite wall: from x 1.2 it runs to -2.6, and from exactly 0 it
             // runs to 2.6.
-            float x = transform.position.x > 0 ? -2.6f : 2.6f;
+            float x = transform.position.x > 0 ? -roomEdge : roomEdge;
             GetComponent<move>().moveToPosition(new Vector3(x, 0, 0));
         }
     }
@@ -192,15 +209,31 @@
             // The comparison is exact, so moving the pointer by any amount starts the lift.
             if (Input.mousePosition == pressPos)
                 return;
-            leaveOP();
-            // Saved before lifting. Its z keeps the cat's depth during the drag, and its y is the
-            // floor height on drop.
-            groundPos = transform.position;
-            changeMainState(MainState.UP);
+            lift();
         }
         Vector3 pos = Util.GetScreenPoint(transform);
         // Only x and y follow the pointer.
-        transform.position = new Vector3(pos.x, pos.y, groundPos.z);
+        placeCat(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// 离开家具，记住地上的位置，把猫提起来
+    /// </summary>
+    void lift()
+    {
+        leaveOP();
+        // Saved before lifting. Its z keeps the cat's depth during the drag, and its y is the
+        // floor height on drop.
+        groundPos = transform.position;
+        changeMainState(MainState.UP);
+    }
+
+    /// <summary>
+    /// 把猫放到x、y的位置，深度保持被提起前的
+    /// </summary>
+    void placeCat(float x, float y)
+    {
+        transform.position = new Vector3(x, y, groundPos.z);
     }
 
     void putDown()
@@ -211,17 +244,9 @@
             overOP.CatEnterOP();
             return;
         }
-        float x = transform.position.x;
-        // Clamped to the floor range [-2.6, 2.6], so a drop at 3.1 lands at 2.6.
-        if (x < -2.6f)
-        {
-            x = -2.6f;
-        }
-        else if (x > 2.6f)
-        {
-            x = 2.6f;
-        }
-        transform.position = new Vector3(x, groundPos.y, groundPos.z);
+        // Clamped to the floor range, so a drop at 3.1 lands at 2.6.
+        float x = Mathf.Clamp(transform.position.x, -roomEdge, roomEdge);
+        placeCat(x, groundPos.y);
         changeMainState(MainState.Idel);
     }
 
